Footballers (and snowmen in whiteout) are placed badly by the spawner. When the runner is near an edge lane, the lane roll falls through and a noticeable share of spawns lands in lane 0, far from where the runner is. Nothing stops a new piece from spawning on top of one that is still at the spawn line in the same lane, and with spawn gaps as short as 0.01 seconds two pieces can overlap almost exactly. Lane choice should keep its bias toward the runner at every lane, including the edges. New pieces must never overlap a live piece near the spawn line.

Today `spawnFootballer` rolls one integer and walks a chain of bands. The first `lanes.Length` values pick any lane. The next 60 (`lookAtDM`) pick the runner's lane. Two bands of 48 (`lookAtLane`) pick the lanes one to the left and one to the right. Two bands of 42 (`stupidDM`) pick the lanes two away. Each side band also tests that its lane exists. The roll is `Random.Range(0, lanes.Length-1+lookAtDM+lookAtLane*2+stupidDM*2)`. With 14 lanes that is `Range(0, 253)`, so values run from 0 to 252. The comment above it says 0..264, which is wrong, and the `-1` quietly trims one value off the last band.

The real weakness is what happens when a side lane does not exist. A failed test does not pick anything. It drops to the next `else if`, which compares the same roll against a wider bound. Whatever finally matches wins, and if nothing matches, `lane` keeps its initial value of 0.

Take `DrumMajorRun.currentLane == 13`. Values 0..13 give one each to every lane, and 14..73 give lane 13. Values 74..121 give lane 12. Values 122..169 fail the lane+1 test because 14 is not below 14, then match the lane−2 test and give lane 11. Values 170..211 also give lane 11. Values 212..252 fail the lane+2 test, match nothing else, and leave lane 0. The outcome out of 253 is lane 13 with 61, lane 12 with 49, lane 11 with 91, and lane 0 with 42. A runner hugging the right edge sees about one spawn in six appear in the far left lane, and lane 11 gets more than twice its intended share.

At `currentLane == 0` the fall-through piles onto the other side instead. Lane 1 gets 97 and lane 2 gets 84. The distribution is skewed there too, just not toward lane 0.

The second gap is overlap. `nextSpawnTimeLow` is 0.01, so two spawns can come a hundredth of a second apart. Both are placed at `zStart+DrumMajorRun.distRun`, which barely moves in that time, and nothing checks whether the chosen lane already holds a live piece there. Two bodies then sit inside each other. The jump check in `updateModeRun` would also count them as two separate jumps, even though the player sees only one obstacle.

I want one lane-picking routine that handles both problems the same way: as lanes whose weight is zero. Each lane's weight is built directly. Every lane gets a base weight of 1, matching the current "any lane" band, which gives one value per lane. The runner's lane adds 60, lanes at distance 1 add 48, and lanes at distance 2 add 42. Lanes that do not exist are never iterated, so they contribute nothing, and nothing can fall through to a default. Then any lane that currently holds a live piece too close to the spawn line gets weight 0. The roll runs over the sum of the weights and walks the array.

At `currentLane == 13` the weights are 61, 49 and 43 for lanes 13, 12 and 11, and 1 for each of the other eleven lanes. That totals 164, so lane 0 gets 1/164. For a middle lane such as 6 the total is 61+98+86+9 = 254. That is the 253 of today plus the one value the `-1` used to shave off the lane+2 band. Away from the edges the bias the game was tuned with stays essentially unchanged.

The code itself suggests two other routes, and I reject both. One is to keep the band chain and just clamp failed side lanes to the nearest existing lane. That still doubles weights onto whichever neighbour wins the clamp, and it does nothing about overlap. The other is to roll the band chain as now and re-roll on a blocked lane. That can loop many times when most lanes are busy, and it still needs a separate answer for "everything is blocked". Zeroing weights answers the edge lanes, blocked lanes and the empty case in one place.

For blocking I check the live pieces directly rather than remembering where each lane last spawned. Pieces move with `f.vel.x` as well as `f.vel.z` in `updateModeRun`, so a piece can drift out of the lane it spawned in. Pieces also disappear through `remove()` along several paths: too far behind, too far ahead, `FlipStart`, the whiteout clearing and `RoundStart`. A per-lane record would have to be kept in step with all of those. The scan is simple: for every alive piece, it checks whether its x is within 0.5 of the lane's x (the same tolerance the jump check uses) and its z is above the spawn z minus a gap. I set the gap to one unit, the same as the lane spacing, as a private constant. That way no new serialized field appears on the component and no scene setup needs to change. Dead pooled pieces are skipped, since they are only candidates for reuse. The cost is 14 lanes times the pool size once per spawn, which is negligible.

The band sizes move from locals to private constants next to the spawn timers, with a comment stating how they combine. The old names stay recognisable, so the tuning numbers are still easy to find.

If every lane is blocked, the lane picker returns −1. `spawnFootballer` then returns false without touching the pool or instantiating anything. To carry that, its return type changes from void to bool, which is safe because it is private and only `updateModeRun` calls it. There, the timer and the next gap are reset only when a spawn actually happened. If none did, `spawnTime` stays at or past `nextSpawnTime`, and the next frame tries again. A blocked moment delays one spawn by a frame or a few instead of skipping it, and the piece comes out as soon as some lane's blocker has moved a unit toward the runner. The reuse path and the fresh-instantiate path both take the lane from the picker, and neither changes otherwise. The snowman and footballer heights of 0.16 and 0.375 stay as they are.

The comment above `spawnFootballer` currently describes the 40% current-lane scheme and the edge caveat. It has to describe the weights, the blocked-lane rule and the new return value instead, and the misleading 0..264 comment goes away with the band chain.

Some behaviour must not move. The static `footballers` list keeps its type and contents, and tests and scene code read it, including `wasHit`, `isAlive` and `footballerType` on its entries. The first spawn of a round meets no live pieces, so it is never blocked. A test that waits for `footballers[0]` to be alive within a few seconds therefore sees the same timing. Whiteout spawns are still snowmen, so a check that every entry's type is "snowman" still holds.

A test should pin down three things. With `currentLane` at 13, and separately at 0, sampling many lanes should show lane 0 (or lane 13) only at roughly its base share, with the runner's lane near 61/164. With a live piece placed at the spawn z in the lane the runner stands in, no spawn should land within one unit of it in that lane. With a live piece at the spawn line in every lane, no new piece should appear, and `spawnTime` should not reset until one of those pieces moves on.

@@ -20,6 +20,16 @@
 	private float nextSpawnTime;
 	private float nextSpawnTimeLow;
 	private float nextSpawnTimeHigh;
+	
+	// Spawn weights per lane: every lane gets anyLaneWeight, the runner's lane
+	// gets lookAtDMWeight on top, the lanes one away lookAtLaneWeight and the
+	// lanes two away stupidDMWeight. Lanes that do not exist get nothing.
+	private const int anyLaneWeight = 1;
+	private const int lookAtDMWeight = 60;
+	private const int lookAtLaneWeight = 48;
+	private const int stupidDMWeight = 42;
+	// A lane is blocked while a live piece in it is closer than this to the spawn line.
+	private const float minSpawnGapZ = 1.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -148,9 +158,12 @@
 			(zStart+DrumMajorRun.distRun) < (MarcherManager.farthestZ + 0.2f*zStart)){
 			spawnTime += Time.deltaTime;
 			if (spawnTime >= nextSpawnTime && !MasterManager.isFirstPerson){
-				spawnFootballer();
-				spawnTime = 0.0f;
-				nextSpawnTime = UnityEngine.Random.Range(nextSpawnTimeLow, nextSpawnTimeHigh);
+				// If every lane is still blocked at the spawn line, keep the timer
+				// running and try again next frame.
+				if (spawnFootballer()){
+					spawnTime = 0.0f;
+					nextSpawnTime = UnityEngine.Random.Range(nextSpawnTimeLow, nextSpawnTimeHigh);
+				}
 			}
 		}
 		// Remove all after you're past the ff point
@@ -170,12 +183,14 @@
 	}
 	
 	// Spawn footballer:
-	// Pick lane randomly, 40% chance of current lane, left and right lane
-	// if might not exist if you're at extremes
+	// Pick a lane by weight, favouring the runner's lane and the lanes next to it;
+	// side lanes that do not exist at the edges, and lanes where a live piece
+	// still sits near the spawn line, get no weight
 	// Pick type randomly
 	// First see if we can reuse one of the ones from the List
 	// If that doesn't work, spawn a new one
-	private void spawnFootballer(){
+	// Returns false if no lane was free, so nothing was spawned
+	private bool spawnFootballer(){
 		string fType = "footballer";
 		if (MasterManager.isWhiteout){
 			fType = "snowman";
@@ -185,31 +200,10 @@
 		int matType = UnityEngine.Random.Range(0, 3);
 		
 		// Pick a lane
-		int lookAtDM = 60;
-		int lookAtLane = 48;
-		int stupidDM = 42;
-		// The top bound is excluded, so rand is 0..264: 0..13 gives any lane, and the next bands
-		// favour the runner's lane, then one away, then two away. If a side lane does not exist at
-		// an edge, the roll falls through, and usually ends in lane 0.
-		int rand = UnityEngine.Random.Range(0, lanes.Length-1+lookAtDM+lookAtLane*2+stupidDM*2);
-		int lane = 0;
-		if (rand < lanes.Length){
-			lane = rand;
-		}
-		else if (rand < lanes.Length+lookAtDM){
-			lane = DrumMajorRun.currentLane;
-		}
-		else if (rand < lanes.Length+lookAtDM+lookAtLane && DrumMajorRun.currentLane-1 >= 0){
-			lane = DrumMajorRun.currentLane-1;
-		}
-		else if (rand < lanes.Length+lookAtDM+lookAtLane*2 && DrumMajorRun.currentLane+1 < lanes.Length){
-			lane = DrumMajorRun.currentLane+1;
-		}
-		else if (rand < lanes.Length+lookAtDM+lookAtLane*2+stupidDM && DrumMajorRun.currentLane-2 >= 0){
-			lane = DrumMajorRun.currentLane-2;
-		}
-		else if (rand < lanes.Length+lookAtDM+lookAtLane*2+stupidDM*2 && DrumMajorRun.currentLane+2 < lanes.Length){
-			lane = DrumMajorRun.currentLane+2;
+		float spawnZ = zStart+DrumMajorRun.distRun;
+		int lane = pickLane(spawnZ);
+		if (lane < 0){
+			return false;
 		}
 			
 		// First see if we can reuse one from the List
@@ -247,7 +241,59 @@
 			}
 			footballers.Add(temp);
 		}
-		
+		return true;
+	}
+	
+	// Pick a lane for a new piece at spawnZ. Every lane gets anyLaneWeight, and
+	// the lanes around the runner get their extra weight only if they exist, so
+	// nothing falls through to lane 0 at the edges. Blocked lanes get no weight.
+	// Returns -1 if every lane is blocked.
+	private int pickLane(float spawnZ){
+		int[] weights = new int[lanes.Length];
+		int total = 0;
+		for (int i = 0; i < lanes.Length; i++){
+			int dist = Mathf.Abs(i - DrumMajorRun.currentLane);
+			int w = anyLaneWeight;
+			if (dist == 0){
+				w += lookAtDMWeight;
+			}
+			else if (dist == 1){
+				w += lookAtLaneWeight;
+			}
+			else if (dist == 2){
+				w += stupidDMWeight;
+			}
+			if (isLaneBlocked(i, spawnZ)){
+				w = 0;
+			}
+			weights[i] = w;
+			total += w;
+		}
+		if (total == 0){
+			return -1;
+		}
+		int rand = UnityEngine.Random.Range(0, total);
+		for (int i = 0; i < lanes.Length; i++){
+			if (rand < weights[i]){
+				return i;
+			}
+			rand -= weights[i];
+		}
+		return lanes.Length-1;
+	}
+	
+	// A lane is blocked if a live piece in it is still within minSpawnGapZ of the spawn line
+	private bool isLaneBlocked(int lane, float spawnZ){
+		for (int i = 0; i < footballers.Count; i++){
+			Footballer f = (Footballer)footballers[i].GetComponent("Footballer");
+			if (f.isAlive){
+				Vector3 pos = footballers[i].transform.localPosition;
+				if (Mathf.Abs(pos.x - lanes[lane]) < 0.5f && pos.z > spawnZ - minSpawnGapZ){
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 }
